When one bump targets several units, the result depends on the order of the target list. A unit can be refused because the room ahead is full, even though a unit in that room is about to leave in the same bump. The preview is also wrong: it treats every target as if the others stayed put, so two units can both be shown taking one free slot.

Units further along in the bump direction should get first claim on space, with target order deciding inside a room. The preview must match the play and leave the board untouched. Messages, boss moves, animations and triggers should keep following target order, though other units may hold their new places before a boss moves.

Bump currently decides and carries out each target in one pass. For every entry in targets it checks the blocking statuses, asks FindBumpSpawnPoint for a destination, shows any message, and outside preview swaps the spawn points at once. The comment beside the swap gives the intent: later targets in the loop should see the new slot as taken and the old one as free. That works only for targets that come later in the list, so the list order quietly becomes a rule of the game.

The direction of travel is what should matter. Take a bump of 1 with A in room 0 and B in room 1, where room 1 is full for their team and room 2 has one free slot. If targets is B then A, B moves to room 2, its old slot is cleared, and A moves into room 1. If targets is A then B, A finds room 1 blocked and gets no spawn point, then B leaves, and a hole stays where A could have gone. The board and the card are the same in both cases, but the results differ.

Preview has a second problem. The swap sits behind a check of PreviewMode, so in preview no target ever affects the next. With two units in room 1, one free slot in room 2 and a bump of 1, both preview searches see the same empty slot and both units are entered in ascendingCharacters. In the real play the first takes the slot and the second is blocked. The player is promised a move that does not happen, which is the one thing a preview must not do.

Both faults come from deciding inside the same loop that acts. I want to settle all destinations first and then act on them. PlanMoves does the first job and returns one result per target, stored at that target's own index. The existing loop then becomes a pass that reads those results and shows messages, removes the rooted status, moves bosses and fills the two collections.

The simplest alternative is to sort targets and leave the loop alone. It would repair the refused move, but the collections are filled by that loop, so the order of animations and of the post-move triggers would change as well. HeroManager runs those triggers per character, and their order can probably matter to a fight. Keeping the decision order separate from the acting order limits the change to who gets which slot.

The decision order comes from GetPlanningPriority. Going up, the key is the negated room index, so room 2 gives -2 and room 0 gives 0, and the unit in room 2 is decided first. Going down, the key is the index itself, so the lowest room is first. OrderBy is a stable sort, which means units sharing a room keep their target order. List.Sort gives no such promise, and that is why I bring in System.Linq instead.

A unit with no spawn point or no owning room needs care, because the key is now computed for every target, including ones that never reach FindBumpSpawnPoint, such as the pyre heart. The key therefore uses a null-conditional call and returns int.MaxValue when there is no room. Such a unit goes last, and since it has nowhere to move from, its place in the order has no effect on anyone else.

With the first example in the bad order, A then B, the keys for an upward bump are 0 for A and -1 for B. B is decided first and takes the slot in room 2, then A is decided and finds the slot B has left in room 1. The acting loop still handles A before B. Both list orders now end on the same board.

For the preview, the search needs to see the same occupancy as in a real play. Working out free slots on paper would need a count of the empty points in each room, while the file only relies on searches for an empty point. So PlanMoves performs the occupancy swap in both modes, and in preview it hands every slot back before it returns. SetSpawnPoint and UpdateSpawnPointPositions stay outside preview, as they are now, so the preview touches only which character a slot records.

The order of that hand-back matters. In the example B leaves a slot in room 1 and A takes it. If B were put back first, restoring A afterwards would clear the slot B had just regained. Going from the last swap to the first avoids this: A leaves room 1, then B returns to it. PlanMoves has no yield in it, so no other coroutine can run while the slots are borrowed. I do still have to check that SetCharacterState is a plain assignment that raises nothing, because preview now calls it; it probably is.

Outer-train bosses keep their own path. PlanMove finds a destination for them as before, but PlanMoves skips the swap, and ForceMoveBoss still runs from the acting loop. One timing difference follows: the other units in the batch now hold their new slots before a boss starts moving, whereas before that depended on where the boss stood in the list. I accept this, since settling everything first is the point, and the boss branch never shared the swap with other units.

The status rules need to survive the split exactly. Immobile units and hellforged bosses get ImmobileCharacter, and that check still comes before rooted, so a unit with both keeps its rooted status. A rooted unit is only marked during planning; the status is removed in the acting loop, which then records an attempt and skips the highlight reset as today. The pyre heart keeps its empty result with no error. The old spawn point has to be stored in the result too, because outside preview target.GetSpawnPoint() already returns the new one by the time the loop acts.

There is one visible rule change beyond the repaired cases. If A in room 0 and B in room 1 are bumped by 2 and only one slot is free in room 2, which is also the furthest they can get, the list order A then B used to give A that slot as long as room 1 had space to pass through. Now B gets it and A stops in room 1 behind it. That follows directly from giving the leading unit first claim. RelicEffectBumpOnTurnEnd calls Bump on its own instance, so it gets the same behaviour without changing its call.

Tests should run the two-room case with both list orders and expect the same board, then the mirror case with a bump of -1. A preview case with one free slot and two units from the same room should record one moved unit, and every slot should hold its former character afterwards; the chained A and B case should be previewed as well, because it is the one that breaks if slots are returned in the wrong order. A last case should mix a rooted, an immobile and a moving hero and check that messages and triggers still come in target order.

@@ -1,8 +1,9 @@
 /*
  * Moves each target a number of rooms up or down the train, stops early at destroyed, full or
- * disallowed rooms, and reports why a move fell short. Bump runs in phases. First it decides every
- * destination through FindBumpSpawnPoint and, outside preview, reassigns spawn points; a preview
- * play only records rooms moved and stops. After that it updates slot positions, starts the move
+ * disallowed rooms, and reports why a move fell short. Bump runs in phases. First PlanMoves decides
+ * every destination, beginning with the units furthest along in the bump direction, and outside
+ * preview reassigns spawn points. Then the results are reported in target order; a preview play
+ * only records rooms moved and stops. After that it updates slot positions, starts the move
  * animations, waits for all of them, and then runs relentless room destruction and hero post-move
  * triggers. ascendingCharacters and ascendAttemptCharacters carry the moved and the failed targets
  * between these phases.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LansaLix;
 using LansaLix.Logging;
 using UnityEngine;
@@ -49,7 +51,7 @@
     
     /// <summary>
     /// Targets that changed spawn point, each paired with its old and new spawn point for the
-    /// animation and trigger phases.
+    /// animation and trigger phases. Filled in target order, not in the order PlanMoves decides.
     /// </summary>
     private Dictionary<CharacterState, CharacterState.SpawnPointAscensionData> ascendingCharacters;
     /// <summary>
@@ -98,41 +100,25 @@
         var heroManager = cardEffectParams.heroManager;
         var combatManager = cardEffectParams.combatManager;
 
-        // Determine the new spawn point for each target
+        // Determine the new spawn point for each target before acting on any of them
+        var plannedMoves = PlanMoves(targets, bumpAmount, roomManager, cardEffectParams.saveManager.PreviewMode);
+
+        // Report and record the planned moves in target order
         for (var i = 0; i < targets.Count; i++)
         {
             var target = targets[i];
-            var teamType = target.GetTeamType();
-
-            var oldSpawnPoint = target.GetSpawnPoint();
-            var error = BumpError.None;
-            SpawnPoint spawnPoint = null;
-
-            // Immobile units and hellforged bosses never move and report ImmobileCharacter, which
-            // counts as an attempt.
-            if (target.HasStatusEffect("immobile") || target.IsHellforgedBoss())
-            {
-                error = BumpError.ImmobileCharacter;
-            }
-            else
-            {
-                // Check for and remove rooted status.
-                if (target.HasStatusEffect("rooted"))
-                {
-                    // Rooted units lose rooted status instead of moving, and are recorded as
-                    // attempts. They skip the rest of this iteration, including the highlight
-                    // reset.
-                    target.RemoveStatusEffect("rooted", removeAtEndOfTurn: false, 1, true, cardEffectParams.sourceRelic);
-                    ascendAttemptCharacters.Add(target);
-                    continue;
-                }
-
-                // The pyre heart gets neither a spawn point nor an error, so it neither moves,
-                // shows a message nor counts as an attempt.
-                if (!target.IsPyreHeart())
-                {
-                    spawnPoint = FindBumpSpawnPoint(target, bumpAmount, roomManager, out error);
-                }
+            var oldSpawnPoint = plannedMoves[i].oldSpawnPoint;
+            var spawnPoint = plannedMoves[i].newSpawnPoint;
+            var error = plannedMoves[i].error;
+
+            if (plannedMoves[i].losesRooted)
+            {
+                // Rooted units lose rooted status instead of moving, and are recorded as
+                // attempts. They skip the rest of this iteration, including the highlight
+                // reset.
+                target.RemoveStatusEffect("rooted", removeAtEndOfTurn: false, 1, true, cardEffectParams.sourceRelic);
+                ascendAttemptCharacters.Add(target);
+                continue;
             }
 
             // A partial move can return a spawn point together with an error, so the unit both
@@ -144,26 +130,12 @@
 
             if (spawnPoint != null)
             {
-                // Outer-train bosses are moved by the hero manager, and the spawn point swap below
-                // is skipped for them.
+                // Outer-train bosses are moved by the hero manager. Outside preview, PlanMoves has
+                // already given every other unit its new spawn point.
                 if (target.IsOuterTrainBoss())
                 {
                     yield return heroManager.ForceMoveBoss(target, oldSpawnPoint.GetRoomOwner(),
                         spawnPoint.GetRoomOwner(), GetBumpDirection(bumpAmount));
-                }
-                else
-                {
-                    if (!cardEffectParams.saveManager.PreviewMode)
-                    {
-                        // Swapping now, before any animation, lets later targets in this loop see
-                        // this slot as taken and the old slot as free when they search for empty
-                        // points.
-                        oldSpawnPoint.SetCharacterState(null);
-                        spawnPoint.SetCharacterState(target);
-                        oldSpawnPoint.GetRoomOwner()?.UpdateSpawnPointPositions(teamType);
-                        spawnPoint.GetRoomOwner()?.UpdateSpawnPointPositions(teamType);
-                        target.SetSpawnPoint(spawnPoint);
-                    }
                 }
                 // Recorded in preview as well, so the preview pass can compute rooms moved.
                 ascendingCharacters.Add(target, new CharacterState.SpawnPointAscensionData(oldSpawnPoint, spawnPoint));
@@ -310,6 +282,88 @@
                 yield return heroManager.PostAscensionDescensionSingularCharacterTrigger(ascendAttemptCharacter, GetBumpDirection(bumpAmount), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides the outcome of every target and returns it at the target's own index. Outside
+    /// preview the moved units hold their new spawn points on return; in preview every slot is
+    /// handed back first. Must not yield, so that nothing else sees the borrowed slots.
+    /// </summary>
+    private PlannedMove[] PlanMoves(List<CharacterState> targets, int bumpAmount, RoomManager roomManager, bool previewMode)
+    {
+        var plannedMoves = new PlannedMove[targets.Count];
+
+        // The units in front go first, so the slots they leave are free for the units behind them.
+        // OrderBy is stable, so units in the same room keep their target order.
+        var bumpDirection = GetBumpDirection(bumpAmount);
+        var planningOrder = Enumerable.Range(0, targets.Count)
+            .OrderBy(index => GetPlanningPriority(targets[index], bumpDirection))
+            .ToList();
+
+        var swappedIndices = new List<int>();
+        foreach (var index in planningOrder)
+        {
+            var target = targets[index];
+            var plannedMove = PlanMove(target, bumpAmount, roomManager);
+            plannedMoves[index] = plannedMove;
+
+            // Outer-train bosses are moved later by the hero manager.
+            if (plannedMove.newSpawnPoint == null || target.IsOuterTrainBoss())
+            {
+                continue;
+            }
+
+            // Swapping now, before any animation, lets later targets in this loop see this slot as
+            // taken and the old slot as free when they search for empty points.
+            plannedMove.oldSpawnPoint.SetCharacterState(null);
+            plannedMove.newSpawnPoint.SetCharacterState(target);
+            swappedIndices.Add(index);
+
+            if (!previewMode)
+            {
+                var teamType = target.GetTeamType();
+                plannedMove.oldSpawnPoint.GetRoomOwner()?.UpdateSpawnPointPositions(teamType);
+                plannedMove.newSpawnPoint.GetRoomOwner()?.UpdateSpawnPointPositions(teamType);
+                target.SetSpawnPoint(plannedMove.newSpawnPoint);
+            }
+        }
+
+        if (previewMode)
+        {
+            // Undone from last to first, since a unit may have taken a slot that an earlier one left.
+            for (var i = swappedIndices.Count - 1; i >= 0; i--)
+            {
+                var plannedMove = plannedMoves[swappedIndices[i]];
+                plannedMove.newSpawnPoint.SetCharacterState(null);
+                plannedMove.oldSpawnPoint.SetCharacterState(targets[swappedIndices[i]]);
+            }
+        }
+
+        return plannedMoves;
+    }
+
+    private PlannedMove PlanMove(CharacterState target, int bumpAmount, RoomManager roomManager)
+    {
+        // The pyre heart keeps this empty result, so it neither moves, shows a message nor counts
+        // as an attempt.
+        var plannedMove = new PlannedMove { oldSpawnPoint = target.GetSpawnPoint(), error = BumpError.None };
+
+        // Immobile units and hellforged bosses never move and report ImmobileCharacter, which
+        // counts as an attempt.
+        if (target.HasStatusEffect("immobile") || target.IsHellforgedBoss())
+        {
+            plannedMove.error = BumpError.ImmobileCharacter;
+        }
+        else if (target.HasStatusEffect("rooted"))
+        {
+            plannedMove.losesRooted = true;
+        }
+        else if (!target.IsPyreHeart())
+        {
+            plannedMove.newSpawnPoint = FindBumpSpawnPoint(target, bumpAmount, roomManager, out plannedMove.error);
+        }
+
+        return plannedMove;
     }
 
     private SpawnPoint FindBumpSpawnPoint(CharacterState target, int bumpAmount, RoomManager roomManager, out BumpError bumpError)
@@ -424,6 +478,16 @@
     {
         // Zero counts as Down.
         return bumpAmount <= 0 ? BumpDirection.Down : BumpDirection.Up;
+    }
+
+    /// <summary>
+    /// Sort key for PlanMoves, lowest first: the highest room leads going up, the lowest going down.
+    /// </summary>
+    private static int GetPlanningPriority(CharacterState target, BumpDirection bumpDirection)
+    {
+        // A unit outside any room has nowhere to move from, so it goes last.
+        var room = target.GetSpawnPoint()?.GetRoomOwner();
+        return room == null ? int.MaxValue : -(int)bumpDirection * room.GetRoomIndex();
     }
 
     private static bool IsAttempt(BumpError bumpError)
@@ -449,6 +513,17 @@
         return $"{"CardEffectBump"}_{bumpDirection.ToString()}";
     }
 
+    /// <summary>
+    /// Outcome decided for one target. newSpawnPoint is null when the target stays where it is.
+    /// </summary>
+    private struct PlannedMove
+    {
+        public SpawnPoint oldSpawnPoint;
+        public SpawnPoint newSpawnPoint;
+        public BumpError error;
+        public bool losesRooted;
+    }
+
     public enum BumpError
     {
         None = 0,
